Several account tests can pass without the thing they check having happened. The renewal test expects the same balance after the access tokens expire as the account had all along, so a leftover number looks like a renewed call. The logged-out queue check reads a status text on a panel that has already prompted for login once. The login error test speaks of empty fields but only tries an empty password, and never says that a failed attempt must leave the dialog open. Make each check depend on its own action, keeping the behaviour already covered.

The weakness in these tests is that some expected values may already be in place before the step that should produce them. Such a check says little about the step: it passes when the step works and may also pass when the step does nothing. I want each value to be one that only the step under test can have put there.

The renewal case is the clearest. It expires the access tokens, refreshes the balance and expects `(true, 2m)`, and its comment speaks of the same balance. Suppose the panel already holds 2 from when it was set up, and the refresh after expiry fails without an exception and leaves the panel alone. The present line still sees a logged-in user with 2 and passes, although access was never renewed. Whether the panel really loads a balance that early depends on its own code, but the test should not rest on that.

So I first refresh while access is good and pin `(true, 2m)`, which makes the starting value certain. Then the balance on the backend becomes 3.5, the access tokens expire, and the panel refreshes again. In the failure above the panel would still show 2 and the new expectation of `(true, 3.5m)` would fail. With a working renewal, the call is answered and brings 3.5. I considered comparing the access token before and after instead, but that ties the test to how tokens are issued, while a changed balance shows what the user gets from a renewal. The later step, where the refresh tokens expire too, still expects a logout and a cleared balance, and it still starts from a logged-in panel.

The queue check has the same flaw in its status half. The counter reaching 2 does show that adding to the queue raises a prompt, because it was 1 before. The text `"LoginRequired"` shows much less, since the same panel has already been through a prompt. If adding to the queue raised the event but forgot the status, the present line would probably still read `(2, "LoginRequired")` from the earlier step. I keep that line, because it also pins that a second prompt on one panel is not swallowed, and I add a second logged-out session whose panel does nothing but add to the queue. There the expectation is `(1, "LoginRequired")`, and the text has to come from the queue command. I also check that this panel is not rendering. I take a whole new session rather than a second panel from the first one, so that the two share no session state.

In the login error test, the comment on the validation case covers an empty password only. An empty email is the other half of empty fields and is never tried. Simply clearing the email on the same view model right after the empty password would repeat the flaw, because the error kind already maps to `LoginErrorValidationFailed` at that point. A separate `LoginViewModel` with an empty email and the fixture's correct password avoids this: the email is the only thing wrong, and the error cannot be left from the earlier attempt. It also spares the shared account another wrong-password attempt, in case the backend counts them.

I expect an empty email to be classed as a validation failure just as an empty password is. That classification lives in the login code and I infer it from the password case, so it has to be confirmed when the test runs.

The same test should also say what a failed login must not do. I listen to `LoginSucceeded` on both view models, and after all the failed attempts I expect the panel logged out, the event never raised and no address opened. The last part also sharpens the signup check that follows: `opened` is known to be null just before `OpenSignupCommand` runs, so the signup address can only come from that command.

None of this touches the product code. If one of the sharper checks fails, it points at behaviour the old form would have let through, and the right answer is to look at the panel or the dialog rather than relax the expectation.

@@ -103,6 +103,9 @@
         using var login = new LoginViewModel(session.Auth, session.Api) { Email = BackendFixture.Email, Password = "wrong" };
         string? opened = null;
         login.OpenUrlRequested += url => opened = url;
+        // The dialog closes on this event, so no failed attempt may raise it.
+        var closed = false;
+        login.LoginSucceeded += () => closed = true;
 
         await login.LoginCommand.ExecuteAsync(null);
         // ResourceKey turns the error kind into the name of the localized message, so this checks
@@ -114,6 +117,17 @@
         login.Password = "";
         await login.LoginCommand.ExecuteAsync(null);
         Assert.Equal("LoginErrorValidationFailed", LoginErrorMessage.ResourceKey(login.ErrorKind));
+
+        // The empty email gets a view model of its own with the right password, so the error can only
+        // come from the email and is not left over from the empty password above.
+        using var noEmail = new LoginViewModel(session.Auth, session.Api) { Email = "", Password = BackendFixture.Password };
+        noEmail.OpenUrlRequested += url => opened = url;
+        noEmail.LoginSucceeded += () => closed = true;
+        await noEmail.LoginCommand.ExecuteAsync(null);
+        Assert.Equal("LoginErrorValidationFailed", LoginErrorMessage.ResourceKey(noEmail.ErrorKind));
+
+        // None of the failed attempts logs in, closes the dialog or opens a page.
+        Assert.Equal((false, false, (string?)null), (panel.IsLoggedIn, closed, opened));
 
         // Signup does not open a browser itself; it raises OpenUrlRequested with the backend's
         // signup address.
@@ -138,6 +152,17 @@
         // Add to queue takes the same path, so the counter reaches 2.
         await panel.AddToQueueCommand.ExecuteAsync(null);
         Assert.Equal((2, "LoginRequired"), (asked, panel.StatusText));
+
+        // The panel above has already prompted once, so its status key may be left over from Render.
+        // On a panel of its own, only Add to queue can have set it.
+        using var queueSession = new AccountSession(backend);
+        using var queuePanel = queueSession.Panel();
+        var askedByQueue = 0;
+        queuePanel.LoginRequested += () => askedByQueue++;
+
+        await queuePanel.AddToQueueCommand.ExecuteAsync(null);
+        Assert.Equal((1, "LoginRequired"), (askedByQueue, queuePanel.StatusText));
+        Assert.False(queuePanel.IsRendering);
     }
 
     [Fact]
@@ -149,11 +174,17 @@
         using var session = await AccountSession.SignedInAsync(backend, email);
         using var panel = session.Panel();
 
+        // The panel first reads the balance while its access is still good.
+        await panel.RefreshBalanceAsync();
+        Assert.Equal((true, 2m), (panel.IsLoggedIn, panel.CreditBalance));
+
         // With only the access tokens expired, the balance call renews access through the refresh
-        // token, and the user stays logged in with the same balance.
+        // token, and the user stays logged in. The balance changes on the backend first, so a panel
+        // that merely kept its old number would still show 2 here.
+        backend.SetBalance(3.5m, email);
         backend.Store.ExpireAccessTokens();
         await panel.RefreshBalanceAsync();
-        Assert.Equal((true, 2m), (panel.IsLoggedIn, panel.CreditBalance));
+        Assert.Equal((true, 3.5m), (panel.IsLoggedIn, panel.CreditBalance));
 
         // Once the refresh tokens have expired too, renewal fails and the panel logs out, clearing
         // the balance.
